A dependency kind has no dependable text form. The only text it offers comes from a general structured printer, and nothing turns text back into a kind, so code that writes or reads kinds has to spell the words out itself. Give each kind a fixed name. Let callers get the shared kind from an exact name, either with an absent result or with an error naming the accepted words when it is unknown. Also let them list all kinds in sort order. What printing a kind gives today must not change.

A dependency kind is one of three shared instances told apart by an integer tag. `ApplicationCase` is built with tag 1 and `PropagatedCase` with tag 2, and a test such as `IsPropagated` just compares the tag. That works well while a kind stays in memory. It is thin as soon as a kind has to become a word in a file or a message, or come back from one.

The only text available now is `ToString`, which hands the instance to the F# structured printer with the `%+A` format. The comment there already says that the text comes from the printer and not from a format written by hand. So the wording belongs to a general formatting facility, and nothing in this type promises that it will stay put. For display that is acceptable. For something another piece of code compares against, it is a weak base.

The other direction does not exist at all. The program does work with these words: `ModuleExtensions` passes the literal strings "DependencyMagic" and "Application" to a writer, so the spelling of a kind already lives outside the type that owns it. `ModuleDependency` exposes its kind as an `FSharpOption<DependencyMagic>`, which tells me that an absent kind is a normal state and what shape a lookup should return.

I want the type to own its names. Three constants hold "System", "Application" and "Propagated", and a `Name` property maps tag 0, 1 or 2 to them. I choose the same words as the static properties because the literal in `ModuleExtensions` matches that spelling. Keeping them as constants, and not deriving them by reflection or `nameof`, means that renaming a property later does not silently alter text that has been stored somewhere.

The obvious shortcut is to make `ToString` return the name. I leave that method's behaviour alone, because its callers get the printer's output today and I can't be sure from the code that it equals the bare word in every case. Only its comment grows, to say that the output is for people and that `Name` is the text to store or look up. Another option is to keep the name in an instance field set by the constructor. The class is marked `[Serializable]`, so a new instance field would become part of its serialized state, and the constructor's signature would have to change as well. Computing the name from the tag avoids both.

For reading, `TryFromName` walks the cases and returns the matching shared instance wrapped in an option, or `None`. That fits the option `ModuleDependency` already carries, so an unknown or missing word can flow straight into an absent kind. `FromName` is the strict form for places where a kind is mandatory: it throws an `ArgumentException` that quotes the offending word and lists the three accepted ones. It is built on the lenient form, so there is one matching rule and not two.

The match is ordinal and exact. Ignoring case would be friendlier to hand-typed input, but it would accept several spellings of a word that the program writes in one way, and loosening the rule later is easier than tightening it. A null name equals none of the three, so the lenient form gives `None` and the strict form throws, with no separate null branch. In C# the `None` of an option is a null reference, which is why the strict form tests `kind is null`; I put a short comment there since it looks odd at first sight.

`Cases` offers the whole set in tag order. It is wrapped with `Array.AsReadOnly`, because handing out the bare array would let a caller cast it back and replace a shared instance for everyone. There is one trap: static field initialisers run in textual order, so the list must sit below the three case fields, otherwise it would capture nulls. The comment on the field says so, because a tidy-minded reordering would break it without any compile error.

The constructor accepts any integer, so an instance with a tag outside the set is possible within the assembly. For such a tag `Name` throws an `InvalidOperationException` and does not invent a word, since an invented word could never be read back. The lookup itself only visits the three known cases, so it never reaches that branch.

Take the word "Application" as an example. With the present code a caller holding that string has no member here to pass it to and must compare literals itself. With the new members `TryFromName("Application")` gives an option holding `ApplicationCase`, whose `Tag` is 1 and whose `Name` is "Application" again. The lower-case "application" gives `None` from the lenient form, and from the strict form an error that begins "Unknown dependency kind 'application'." and goes on to list System, Application, Propagated. An instance built with tag 7 answers false to `IsPropagated`, as it does now, and its `Name` throws with "No dependency kind has the tag 7."

A naming detail matters while writing this: the class has a static property called `System`, so inside the class body a qualified name starting with `System.` would bind to that property. I therefore use `Array`, `StringComparison` and the exception types by their short names through the existing import, and add only the one for the generic collections, which `IReadOnlyList` needs.

A test should pin the three literal names, not merely that names round-trip, because a consistent rename would pass a round trip and still break stored text. It should also check that each name returns the same reference as the static property, that `Cases` has the three kinds in order with the index equal to the tag, and that null, an empty string and a wrongly cased word give `None` in one form and an `ArgumentException` in the other. Moving the literal in `ModuleExtensions` over to the name can follow separately.

@@ -1,16 +1,19 @@
 /*
  * Represents a three-case dependency kind as shared instances that differ only in an integer tag.
  * Equality, hashing and ordering all look at the tag alone. The public static properties hand out
- * the preallocated cases, and each Is… property tests the tag.
+ * the preallocated cases, and each Is… property tests the tag. Each case also has a fixed text
+ * name, which can be turned back into the shared instance.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Workspace;
 
 /// <summary>
-/// The kind of a module dependency.
+/// The kind of a module dependency. The kinds are a closed set, listed by <see cref="Cases"/>, and
+/// <see cref="Name"/> is the form of a kind to use in stored text.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.SumType)]
@@ -27,6 +30,23 @@
     internal static readonly DependencyMagic ApplicationCase = new DependencyMagic(1);
 
     internal static readonly DependencyMagic PropagatedCase = new DependencyMagic(2);
+
+    /// <summary>
+    /// The text names of the cases. They may end up in stored text, so they stay as they are even if
+    /// a property is renamed.
+    /// </summary>
+    internal const string SystemName = "System";
+
+    internal const string ApplicationName = "Application";
+
+    internal const string PropagatedName = "Propagated";
+
+    /// <summary>
+    /// Every case, at the index equal to its tag. Static fields are initialised in textual order, so
+    /// this one has to stay below the cases themselves.
+    /// </summary>
+    private static readonly IReadOnlyList<DependencyMagic> AllCases =
+        Array.AsReadOnly(new[] { SystemCase, ApplicationCase, PropagatedCase });
 
     internal DependencyMagic(int tag)
     {
@@ -47,12 +67,67 @@
 
     public int Tag => _tag;
 
+    /// <summary>
+    /// The fixed text name of the kind, the same word as the static property that hands it out.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The tag belongs to none of the cases.</exception>
+    public string Name => _tag switch
+    {
+        0 => SystemName,
+        1 => ApplicationName,
+        2 => PropagatedName,
+        _ => throw new InvalidOperationException("No dependency kind has the tag " + _tag + "."),
+    };
+
+    /// <summary>
+    /// All the kinds, in the order in which they sort.
+    /// </summary>
+    public static IReadOnlyList<DependencyMagic> Cases => AllCases;
+
     public override string ToString()
     {
         // Text comes from the F# "%+A" structured printer applied to this case, not from any
-        // hand-written format.
+        // hand-written format. It is meant for people; Name is the text to store or to look up.
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<DependencyMagic, string>>(
             new PrintfFormat<FSharpFunc<DependencyMagic, string>, Unit, string, string, DependencyMagic>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Finds the shared instance with the given name. The match is exact, including upper and lower
+    /// case, and the result is None when no kind has that name or the name is null.
+    /// </summary>
+    public static FSharpOption<DependencyMagic> TryFromName(string name)
+    {
+        foreach (DependencyMagic kind in AllCases)
+        {
+            if (string.Equals(kind.Name, name, StringComparison.Ordinal))
+            {
+                return FSharpOption<DependencyMagic>.Some(kind);
+            }
+        }
+
+        return FSharpOption<DependencyMagic>.None;
+    }
+
+    /// <summary>
+    /// Returns the shared instance with the given name, by the same rule as
+    /// <see cref="TryFromName"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">No kind has that name.</exception>
+    public static DependencyMagic FromName(string name)
+    {
+        FSharpOption<DependencyMagic> kind = TryFromName(name);
+
+        // None is represented by a null reference.
+        if (kind is null)
+        {
+            throw new ArgumentException(
+                "Unknown dependency kind '" + name + "'. Expected one of: "
+                + string.Join(", ", SystemName, ApplicationName, PropagatedName) + ".",
+                nameof(name));
+        }
+
+        return kind.Value;
     }
 
     public int CompareTo(DependencyMagic obj)
